In the company dialog, everything typed goes straight into the object the caller passed in, so cancelling, or a save that fails, still leaves that object changed. Cancel should leave the company exactly as it was. A failed save should too, while keeping what was typed for a retry. A successful save should still update the object.

When editing an existing company, each field that differs from its saved value, status included, should show that value and let the user restore it alone. While a save is running, the inputs and Cancel should not respond.

The form is bound directly to the parameter. Data receives Empresa, and each editor gets a setter such as v => Empresa.Nombre = v, so an edit lands in the caller's instance as soon as the control reports it. Cancel has no way to take that back. Only the status behaves differently, because the switch writes to bajaSwitch and reaches Empresa.Baja just before the PUT.

Take an existing company whose Nombre is "Alfa". The user changes it to "Beta" and presses Cancel. Under the present lines Empresa.Nombre is already "Beta" when the dialog goes away, although nothing has been sent. If the caller shows that same instance in a list, which is probably how it is used, the list shows a name the server does not have.

A failed save has the same flaw and also reaches the status. With Baja at null and the switch turned on, the update branch sets Empresa.Baja to true and then awaits the PUT. If that call throws, the catch block only notifies, so the object keeps true along with every other edit.

The cure is to do for the remaining fields what the status already does: keep a working copy. I add a borrador field of the same DTO type, seed it from Empresa when the dialog opens, and point the form and all seven editors at it. Empresa then stays untouched until a save begins, so Cancel needs no clean-up code, and neither does any other way of closing an idle dialog.

The obvious alternative is to keep editing Empresa, take a snapshot on opening and restore it in CancelarClick. That covers only the Cancel button and misses a dialog closed by other means. It also leaves the caller's object in an unsaved state for as long as the dialog is open. A draft is safe by default, which I prefer.

I keep EmpresaUsuarioAdminDto as the draft's type rather than writing a small form class. The template form stays generic over the same type and the Submit callback keeps its signature. The value expressions have to move to the draft as well, because the form identifies a bound field by the object and property in the expression, and that object should be the form's own Data.

I do not send the draft itself in the PUT. It carries only the eight fields this dialog can change, while Empresa also has Id, TipoCont and IdProvincia, and perhaps other members. GuardarEmpresa therefore copies the draft into Empresa and sends Empresa as before. The create DTO is still built from Empresa, and after a successful save the caller's instance holds the new values, as it does today.

That copy happens before the request, so failure needs an undo. I record the previous values of the eight fields at the start of GuardarEmpresa and write them back in the catch block. With the null status from before, Empresa.Baja becomes true for the request and returns to null if it throws, while bajaSwitch and the draft keep what the user entered. Pressing Save again then sends the same edits.

With Empresa holding the saved values during editing, showing what has changed is cheap. For an existing company, each field whose draft value differs gets a small button beneath it that carries the saved value and an undo icon. In the "Alfa" to "Beta" case the button reads "Alfa", and pressing it puts that back in the draft alone. Using the value as the caption means I need no new localized text, and the button still has a readable name. An empty saved value shows as "-".

Comparison needs one refinement. If Telefono is null, the user types a digit and then clears the box, the control may report an empty string. Plain equality calls null and "" different and would offer to restore nothing, so I treat two empty values as equal. Dates use the picker's own pattern, so a saved 5 March 2020 appears as 05/03/2020 where the culture's date separator is a slash. The status button reuses the existing "baja" and "activo" texts. A new company has no saved state to return to, so it never gets these buttons.

Seeding order matters. The present initializer awaits L.InitializeAsync and only then sets bajaSwitch. Blazor can render a component while its asynchronous initialization is pending, so a draft filled after the await could show blank editors and a row of false undo buttons for a moment. I seed both the draft and the switch first and load localization afterwards. The draft follows the switch in being seeded once per opening, so a caller replacing Empresa in an open dialog would not be picked up. I expect dialog callers not to do that.

The time during a request also needs care. Today isSaving feeds only the save button, so a user can keep typing after the payload has been handed over, and with a draft those late edits would vanish when the dialog closes. Cancel can also report false while the request goes on to succeed. I pass isSaving as Disabled to the editors, the switch and the Cancel button. The undo buttons disappear by themselves in that window, because Empresa temporarily equals the draft. Inserting a parameter on Cancel shifts the sequence numbers of the save button, which have no effect beyond helping Blazor match frames between renders.

The known caller in the accounts screen tests opens the dialog with UsuarioId 1, IsNew true and an empty DTO. That keeps working: the parameters are unchanged, the input names stay as they are, and no extra button appears for a new company. Copying the draft's Baja back is harmless there too, since it still holds the value it was seeded with.

Tests should pin the object the caller holds. Editing Nombre and cancelling must leave it at the old value, and a PUT that throws must leave all eight fields as they were, with Baja still null if it started so, while the inputs keep the typed text. A successful PUT must carry the new values and the untouched Id. I would also check that an undo button appears only for a changed field of an existing company, that it restores only that field, that null against empty shows none, and that Cancel is disabled while a request is pending.

@@ -1,11 +1,13 @@
 /*
  * Shows a Radzen dialog that creates or edits a company attached to a user, building its whole
  * layout in C# render-tree code rather than markup. BuildRenderTree wraps a template form around
- * Empresa, and BuildFormulario lays out labeled editors through the static Fila, Columna and Campo
- * helpers and the generic Editor, whose setters write straight into Empresa's properties. On
- * submit, GuardarEmpresa posts a create DTO when IsNew is set or puts the edited object otherwise,
- * then closes the dialog with true. Cancel closes it with false. The status switch lives in
- * bajaSwitch and is copied into Empresa.Baja only on update.
+ * borrador, a draft of Empresa, and BuildFormulario lays out labeled editors through the Fila,
+ * Columna and CampoEditable helpers, whose setters write into that draft. On an existing company
+ * each changed field also offers its saved value back. On submit, GuardarEmpresa copies the draft
+ * into Empresa, posts a create DTO when IsNew is set or puts Empresa otherwise, then closes the
+ * dialog with true; a failed request puts Empresa's values back. Cancel closes it with false and
+ * leaves Empresa untouched. The status switch lives in bajaSwitch and is copied into Empresa.Baja
+ * only on update.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -35,24 +37,30 @@
     /// </summary>
     [Parameter] public bool IsNew { get; set; }
     /// <summary>
-    /// The form's model; every editor's setter assigns into this instance as the user types.
+    /// The company as the caller knows it. It keeps its saved values while the user types and
+    /// receives the edits only when they are saved.
     /// </summary>
     [Parameter] public EmpresaUsuarioAdminDto Empresa { get; set; } = new();
 
     /// <summary>
-    /// Feeds the save button's IsBusy; set at the start of GuardarEmpresa and cleared in its
-    /// finally block.
+    /// Feeds the save button's IsBusy and disables the editors and Cancel; set at the start of
+    /// GuardarEmpresa and cleared in its finally block.
     /// </summary>
     private bool isSaving;
     /// <summary>
     /// Working copy of the company's status, seeded from Empresa.Baja with null read as false.
     /// </summary>
     private bool bajaSwitch;
+    /// <summary>
+    /// The form's model: a draft holding the editable fields of Empresa, so that closing the dialog
+    /// without saving leaves the caller's instance alone.
+    /// </summary>
+    private readonly EmpresaUsuarioAdminDto borrador = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<RadzenTemplateForm<EmpresaUsuarioAdminDto>>(0);
-        builder.AddComponentParameter(1, "Data", Empresa);
+        builder.AddComponentParameter(1, "Data", borrador);
         builder.AddComponentParameter(2, "Submit", EventCallback.Factory.Create<EmpresaUsuarioAdminDto>(this, GuardarEmpresa));
         // The form's EditContext is ignored; the lambda just returns BuildFormulario as the
         // content fragment.
@@ -69,28 +77,28 @@
             // Each label's Component value equals its editor's Name, so the label is tied to that
             // input.
             contenido.AddContent(0, Fila(
-                Columna(Campo(L.T("formularios.nombre"), "nombre",
-                    Editor<RadzenTextBox, string>("nombre", Empresa.Nombre, v => Empresa.Nombre = v, () => Empresa.Nombre))),
-                Columna(Campo(L.T("empresa.razonSocial"), "razonSocial",
-                    Editor<RadzenTextBox, string>("razonSocial", Empresa.RazonSocial, v => Empresa.RazonSocial = v, () => Empresa.RazonSocial)))));
+                Columna(CampoEditable<RadzenTextBox, string>(L.T("formularios.nombre"), "nombre",
+                    e => e.Nombre, v => borrador.Nombre = v, () => borrador.Nombre)),
+                Columna(CampoEditable<RadzenTextBox, string>(L.T("empresa.razonSocial"), "razonSocial",
+                    e => e.RazonSocial, v => borrador.RazonSocial = v, () => borrador.RazonSocial))));
 
             contenido.AddContent(1, Fila(
-                Columna(Campo(L.T("empresa.cuit"), "cuit",
-                    Editor<RadzenNumeric<long?>, long?>("cuit", Empresa.Cuit, v => Empresa.Cuit = v, () => Empresa.Cuit))),
-                Columna(Campo(L.T("formularios.email"), "email",
-                    Editor<RadzenTextBox, string>("email", Empresa.Email, v => Empresa.Email = v, () => Empresa.Email)))));
+                Columna(CampoEditable<RadzenNumeric<long?>, long?>(L.T("empresa.cuit"), "cuit",
+                    e => e.Cuit, v => borrador.Cuit = v, () => borrador.Cuit)),
+                Columna(CampoEditable<RadzenTextBox, string>(L.T("formularios.email"), "email",
+                    e => e.Email, v => borrador.Email = v, () => borrador.Email))));
 
             contenido.AddContent(2, Fila(
-                Columna(Campo(L.T("formularios.telefono"), "telefono",
-                    Editor<RadzenTextBox, string>("telefono", Empresa.Telefono, v => Empresa.Telefono = v, () => Empresa.Telefono))),
-                Columna(Campo(L.T("empresa.inicioActividad"), "inicioActividad",
-                    Editor<RadzenDatePicker<DateTime?>, DateTime?>("inicioActividad", Empresa.InicioActividad, v => Empresa.InicioActividad = v, () => Empresa.InicioActividad, "dd/MM/yyyy")))));
+                Columna(CampoEditable<RadzenTextBox, string>(L.T("formularios.telefono"), "telefono",
+                    e => e.Telefono, v => borrador.Telefono = v, () => borrador.Telefono)),
+                Columna(CampoEditable<RadzenDatePicker<DateTime?>, DateTime?>(L.T("empresa.inicioActividad"), "inicioActividad",
+                    e => e.InicioActividad, v => borrador.InicioActividad = v, () => borrador.InicioActividad, "dd/MM/yyyy"))));
 
             // Passing false to Columna keeps the address at full width on medium screens instead
             // of half.
             contenido.AddContent(3, Fila(
-                Columna(Campo(L.T("formularios.direccion"), "direccion",
-                    Editor<RadzenTextBox, string>("direccion", Empresa.Direccion, v => Empresa.Direccion = v, () => Empresa.Direccion)), false)));
+                Columna(CampoEditable<RadzenTextBox, string>(L.T("formularios.direccion"), "direccion",
+                    e => e.Direccion, v => borrador.Direccion = v, () => borrador.Direccion), false)));
 
             // New companies get no status row, because the create DTO built in GuardarEmpresa has
             // no Baja field.
@@ -165,7 +173,7 @@
 
     /// <summary>
     /// Renders any component by setting its parameters by name, so TComponent must accept Name,
-    /// Style, Value, ValueChanged and ValueExpression. The expression lets the surrounding form
+    /// Style, Value, ValueChanged, ValueExpression and Disabled. The expression lets the form
     /// identify the bound field for validation.
     /// </summary>
     private RenderFragment Editor<TComponent, TValue>(string nombre, TValue valor, Action<TValue> asignar, Expression<Func<TValue>> expresion, string? formatoFecha = null)
@@ -182,8 +190,62 @@
         builder.AddComponentParameter(4, "Value", valor);
         builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, asignar));
         builder.AddComponentParameter(6, "ValueExpression", expresion);
+        builder.AddComponentParameter(7, "Disabled", isSaving);
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Lays out one labeled editor bound to the draft, followed by the button that restores the
+    /// saved value. The same leer function reads the field from the draft and from Empresa.
+    /// </summary>
+    private RenderFragment CampoEditable<TComponent, TValue>(string etiqueta, string nombre, Func<EmpresaUsuarioAdminDto, TValue> leer, Action<TValue> asignar, Expression<Func<TValue>> expresion, string? formatoFecha = null)
+        where TComponent : IComponent => Campo(etiqueta, nombre, builder =>
+    {
+        var actual = leer(borrador);
+        var guardado = leer(Empresa);
+        builder.AddContent(0, Editor<TComponent, TValue>(nombre, actual, asignar, expresion, formatoFecha));
+        builder.AddContent(1, Deshacer(actual, guardado, TextoGuardado(guardado, formatoFecha), asignar));
+    });
+
+    /// <summary>
+    /// Renders a button captioned with the saved value that assigns it back. Nothing is rendered
+    /// for a new company, which has no saved values, or while the field is unchanged.
+    /// </summary>
+    private RenderFragment Deshacer<TValue>(TValue actual, TValue guardado, string texto, Action<TValue> asignar) => builder =>
+    {
+        if (IsNew || SonIguales(actual, guardado))
+        {
+            return;
+        }
+
+        builder.OpenComponent<RadzenButton>(0);
+        builder.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(2, "Variant", Variant.Text);
+        builder.AddComponentParameter(3, "Size", ButtonSize.ExtraSmall);
+        builder.AddComponentParameter(4, "Icon", "undo");
+        builder.AddComponentParameter(5, "Text", texto);
+        // Keeps the button at its natural width inside the vertical stack of Campo.
+        builder.AddComponentParameter(6, "Style", "align-self: flex-start");
+        builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => asignar(guardado)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Two empty values count as equal, because a text box that is filled and cleared again may
+    /// hold an empty string where the saved value is null.
+    /// </summary>
+    private static bool SonIguales<TValue>(TValue actual, TValue guardado) =>
+        EqualityComparer<TValue>.Default.Equals(actual, guardado)
+        || (string.IsNullOrEmpty(actual?.ToString()) && string.IsNullOrEmpty(guardado?.ToString()));
+
+    /// <summary>
+    /// Formats a saved value for its restore button; an empty value is shown as a dash.
+    /// </summary>
+    private static string TextoGuardado<TValue>(TValue valor, string? formato)
+    {
+        var texto = valor is IFormattable formateable ? formateable.ToString(formato, null) : valor?.ToString();
+        return string.IsNullOrEmpty(texto) ? "-" : texto;
+    }
 
     /// <summary>
     /// Binds a switch to bajaSwitch and shows the status text next to it: on reads as the "baja"
@@ -201,14 +263,20 @@
             estado.AddComponentParameter(1, "Value", bajaSwitch);
             estado.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => bajaSwitch = v));
             estado.AddComponentParameter(3, "ValueExpression", (Expression<Func<bool>>)(() => bajaSwitch));
+            estado.AddComponentParameter(4, "Disabled", isSaving);
             estado.CloseComponent();
 
-            estado.OpenComponent<RadzenText>(4);
-            estado.AddComponentParameter(5, "Text", bajaSwitch ? L.T("common.baja") : L.T("common.activo"));
+            estado.OpenComponent<RadzenText>(5);
+            estado.AddComponentParameter(6, "Text", TextoEstado(bajaSwitch));
             estado.CloseComponent();
         }));
         builder.CloseComponent();
-    }
+
+        var guardado = Empresa.Baja ?? false;
+        builder.AddContent(5, Deshacer(bajaSwitch, guardado, TextoEstado(guardado), v => bajaSwitch = v));
+    }
+
+    private string TextoEstado(bool baja) => baja ? L.T("common.baja") : L.T("common.activo");
 
     /// <summary>
     /// Cancel calls CancelarClick directly, while Save is a submit button that goes through the
@@ -230,16 +298,18 @@
             botones.AddComponentParameter(3, "Icon", "cancel");
             botones.AddComponentParameter(4, "Variant", Variant.Flat);
             botones.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelarClick));
+            // A request already on its way cannot be cancelled, so the button waits for its result.
+            botones.AddComponentParameter(6, "Disabled", isSaving);
             botones.CloseComponent();
 
-            botones.OpenComponent<RadzenButton>(6);
-            botones.AddComponentParameter(7, "ButtonStyle", ButtonStyle.Primary);
-            botones.AddComponentParameter(8, "ButtonType", ButtonType.Submit);
-            botones.AddComponentParameter(9, "Icon", "save");
-            botones.AddComponentParameter(10, "Text", L.T("botones.guardar"));
-            botones.AddComponentParameter(11, "Variant", Variant.Flat);
-            botones.AddComponentParameter(12, "IsBusy", isSaving);
-            botones.AddComponentParameter(13, "BusyText", L.T("botones.guardando"));
+            botones.OpenComponent<RadzenButton>(7);
+            botones.AddComponentParameter(8, "ButtonStyle", ButtonStyle.Primary);
+            botones.AddComponentParameter(9, "ButtonType", ButtonType.Submit);
+            botones.AddComponentParameter(10, "Icon", "save");
+            botones.AddComponentParameter(11, "Text", L.T("botones.guardar"));
+            botones.AddComponentParameter(12, "Variant", Variant.Flat);
+            botones.AddComponentParameter(13, "IsBusy", isSaving);
+            botones.AddComponentParameter(14, "BusyText", L.T("botones.guardando"));
             botones.CloseComponent();
         }));
         builder.CloseComponent();
@@ -247,21 +317,45 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Localization is initialized before the switch is seeded, so both happen on every dialog
-        // open.
+        // The draft and the switch are seeded before the await, because the dialog can render while
+        // localization is still loading and would otherwise show empty editors.
+        CopiarEditables(Empresa, borrador);
+        bajaSwitch = Empresa.Baja ?? false;
         await L.InitializeAsync();
-        bajaSwitch = Empresa.Baja ?? false;
-    }
-
-    /// <summary>
-    /// Sends the edited company to the API and closes the dialog on success; on any exception it
-    /// leaves the dialog open so the user can retry.
+    }
+
+    /// <summary>
+    /// Copies the fields this dialog can change. Everything else, such as Id, TipoCont and
+    /// IdProvincia, stays only in Empresa.
+    /// </summary>
+    private static void CopiarEditables(EmpresaUsuarioAdminDto origen, EmpresaUsuarioAdminDto destino)
+    {
+        destino.Nombre = origen.Nombre;
+        destino.RazonSocial = origen.RazonSocial;
+        destino.Cuit = origen.Cuit;
+        destino.Email = origen.Email;
+        destino.Telefono = origen.Telefono;
+        destino.InicioActividad = origen.InicioActividad;
+        destino.Direccion = origen.Direccion;
+        // The draft's Baja keeps its seeded value, since the switch edits bajaSwitch; it is copied
+        // so that a failed update can restore the status too.
+        destino.Baja = origen.Baja;
+    }
+
+    /// <summary>
+    /// Copies the draft into Empresa, sends it to the API and closes the dialog on success; on any
+    /// exception it restores Empresa and leaves the dialog open so the user can retry.
     /// </summary>
     private async Task GuardarEmpresa()
     {
+        // The values Empresa has before the save, needed if the request fails.
+        var anterior = new EmpresaUsuarioAdminDto();
+        CopiarEditables(Empresa, anterior);
+
         try
         {
             isSaving = true;
+            CopiarEditables(borrador, Empresa);
 
             if (IsNew)
             {
@@ -294,6 +388,9 @@
         }
         catch (Exception)
         {
+            // Only Empresa goes back; the draft and the switch keep what the user entered.
+            CopiarEditables(anterior, Empresa);
+
             // Every failure, whatever its cause, shows the same localized error message.
             NotificationService.Notify(new NotificationMessage
             {
